The impedance sensor gives applications a magnitude and the minimum and maximum readings configured in the device, but never relates them. Every application watching for a shorted or disconnected load has to compare them itself on each reading change, and remember the last outcome to tell a new fault from an old one. The sensor should report whether the magnitude is below, within or above the configured range, and notify once when that changes. With no usable range or magnitude it must say the answer is unknown rather than signal a fault. Existing members keep behaving as they do.

The class is a thin view over readingProp. MaxReading returns readingProp.MaxValue, MinReading is documented as the minimum expected reading configured in the device, and GetReading refreshes the cached value and hands back the status together with Reading. All the ingredients of a load check are therefore present, but nothing puts them together. The limits are passive values, and the only notification the constructor wires up is ReadingChanged, which concerns the value and not its relation to the limits.

For an impedance sensor that relation is probably the main thing an application wants. A magnitude far below the expected minimum suggests a short, one far above the maximum suggests a disconnected load. Today each application subscribes to ReadingChanged, fetches three values, compares them, and keeps its own memory of the previous outcome so that it does not raise the same alarm on every small fluctuation. That work belongs to the sensor class, which already owns all three values.

I want two public additions: a RangeState property with four possible answers, and a RangeStateChanged event that fires only on a transition. I use a small enum rather than a boolean because below and above mean different faults, and because a boolean leaves no room for "not known yet". A false in-range flag before the first read would look exactly like a fault.

Take a device configured with a minimum magnitude of 4 and a maximum of 16, and successive readings of 8, 0.5 and 0.4. Under the present lines a subscriber sees the values and has to work out for itself that 0.5 is under 4, and again that 0.4 is no new event. Under the new lines RangeState is InRange, then BelowRange, then still BelowRange. RangeStateChanged fires on reaching 8 from the unknown state and once more on 0.5, but not on 0.4.

The bounds are inclusive. The device describes them as the minimum and maximum expected readings, so a magnitude of exactly 4 or exactly 16 is still expected and gives InRange. Only a strictly smaller or strictly larger value leaves the range. An infinite magnitude, which a device might use for an open circuit, compares as larger than 16 and so comes out as AboveRange without special treatment.

The comparison covers magnitude only. The limits are impedances too and so carry a phase, but an angle has no natural order in the way a magnitude does, and combining the two into one verdict would need a rule that the class has no basis for. I say this in the documentation of the state, so that nobody reads InRange as a statement about phase.

The unknown case needs care. Before anything has been read, the minimum and maximum are probably both at zero, and a live magnitude of 8 arriving by notification would then look far above range. So I only trust the range when the maximum magnitude is strictly greater than the minimum. Limits of 0 and 0, or limits in the wrong order, give Unknown. Writing the test as a negated greater-than also catches a NaN in either limit, since every such comparison is false. A NaN magnitude is tested explicitly, because otherwise it would fall through both comparisons and be called InRange.

I also use type patterns to pick up the reading and the two limits. If OcaImpedance is a reference type and a limit has not been set, the pattern fails and the result is Unknown instead of an exception. If it is a value type the pattern simply always matches, so the same code is right either way and I need not rely on which it is.

The class has to hear about changes whether or not the caller passes a handler, so the constructor attaches its own handler to ReadingChanged unconditionally. This must happen after Init for the reason the existing comment gives: readingProp is null until then. I reword that comment slightly because it now speaks for more than one handler. Since the field already accepts an EventHandler, a private method with that signature fits. I should still check that attaching a handler does not by itself start a device subscription; the instruction to call SubscribeChangedEvent separately suggests it does not.

I additionally evaluate the range at the end of GetReading. I cannot be certain that a direct read raises ReadingChanged, nor that the limits are already stored at the moment it does. A second evaluation after the await settles both questions, and because the event depends on a remembered state, a repeated evaluation with the same outcome is silent. It also runs when the response is not success. In that case the cached values are probably untouched, so the outcome is the same as before and no event follows. That saves me from interpreting the status here.

RangeState itself is computed from the cached values on each access instead of returning the remembered state. That way it always agrees with what Reading, MinReading and MaxReading return at that moment, including inside a ReadingChanged handler. The remembered state has one job, which is to decide whether a transition has occurred. It starts as Unknown, so an application that attaches early also hears the first real verdict.

Two threads can reach the evaluation together. GetReading awaits with ConfigureAwait(false), so its continuation may run on a pool thread while a notification arrives on another. Without protection both could see the old state and both raise the event. I take a lock around the evaluation and the comparison, and raise the event after leaving it, so a slow handler, or one that waits on another thread, cannot hold up evaluation. The price is that two quick transitions may be delivered out of order, which is why the event documentation sends handlers to RangeState for the current answer.

There are consequences a caller should know about. With a lazy subscription the limits are probably not fetched, so the state remains Unknown until GetReading has been called, and I document that on the property. An exception thrown by a RangeStateChanged handler can surface through GetReading, but only for applications that choose to subscribe. The state also says nothing about whether the device regards its reading as valid; ReadingState continues to answer that. Callers who ignore the new members still receive the same tuple from GetReading, and their ReadingChanged handler is attached as before.

A test should use limits of 4 and 16 and pin magnitudes 3.9, 4, 16 and 16.1 to BelowRange, InRange, InRange and AboveRange. It should also show Unknown for equal limits, for reversed limits and for a NaN magnitude. For the event, the sequence 8, 0.5, 0.4, 8 should give exactly three notifications, and repeating GetReading on an unchanged value should give none. A last case should construct the sensor without a handler and confirm that transitions are still reported.

@@ -7,10 +7,40 @@
 namespace Minonia.AES70.OcaCore.ControlClasses
 {
 	/// <summary>
+	/// Position of a measured impedance magnitude relative to
+	/// the expected range configured in the device.
+	/// </summary>
+	public enum ImpedanceRangeState
+	{
+		/// <summary>
+		/// No usable range or magnitude is available.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The magnitude is less than the minimum, e.g. a shorted load.
+		/// </summary>
+		BelowRange,
+
+		/// <summary>
+		/// The magnitude is within the range, limits included.
+		/// </summary>
+		InRange,
+
+		/// <summary>
+		/// The magnitude is greater than the maximum, e.g. a disconnected load.
+		/// </summary>
+		AboveRange
+	}
+
+	/// <summary>
 	/// OCA Control Class for communicating with an
 	/// OcaImpedanceSensor object in a remote device.
 	/// Class ID: (1.1.2.9)
 	/// Class version: 1
+	/// Besides the reading itself, the class reports whether the
+	/// magnitude lies within the range configured in the device;
+	/// see RangeState and RangeStateChanged.
 	/// </summary>
 	[OcaControlClass]
 	public class OcaImpedanceSensor : OcaValueSensor<OcaImpedance>
@@ -26,6 +56,17 @@
 		/// OcaSensor's ReadingState (level 3).
 		/// </summary>
 		private const ushort DefLevel = 4;
+
+		/// <summary>
+		/// Guards lastRangeState; notifications and GetReading may
+		/// complete on different threads.
+		/// </summary>
+		private readonly object rangeLock = new object();
+
+		/// <summary>
+		/// Outcome of the latest evaluation, kept to detect transitions.
+		/// </summary>
+		private ImpedanceRangeState lastRangeState = ImpedanceRangeState.Unknown;
 
 		/// <summary>
 		/// Constructs a new instance of the OCA Control Class OcaImpedanceSensor.
@@ -68,9 +109,11 @@
         {
             ClassName = "OcaImpedanceSensor";
 			ObjectNumber.Value = oNo;
-			// Must run before the handler is attached: ReadingChanged dereferences readingProp,
+			// Must run before any handler is attached: ReadingChanged dereferences readingProp,
 			// which is null until Init creates it.
 			Init(this, DefLevel);
+			// Attached even without a caller's handler, so RangeStateChanged always works.
+			ReadingChanged += HandleReadingChangedForRange;
             if (handler != null)
                 ReadingChanged += handler;
         }
@@ -111,7 +154,7 @@
 
 		/// <summary>
 		/// The minimum expected reading for this sensor as configured
-		/// in the device.
+		/// in the device. Its magnitude is the lower limit for RangeState.
 		/// Before calling this property, call GetReading to
 		/// ensure the property value is current and accurate.
 		/// or subscribe to event notifications of change to
@@ -126,7 +169,7 @@
 
 		/// <summary>
 		/// The maximum expected reading for this sensor as configured
-		/// in the device.
+		/// in the device. Its magnitude is the upper limit for RangeState.
 		/// Before calling this property, call GetReading to
 		/// ensure the property value is current and accurate.
 		/// or subscribe to event notifications of change to
@@ -140,9 +183,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the magnitude of the current reading is below,
+		/// within or above the range given by MinReading and MaxReading.
+		/// The phase is not considered, nor is the sensor's ReadingState.
+		/// The state is Unknown until the range has been retrieved, so
+		/// call GetReading first when using a lazy subscription.
+		/// </summary>
+		public ImpedanceRangeState RangeState
+		{
+			get { return EvaluateRange(); }
+		}
+
+		/// <summary>
+		/// Raised once each time the range state changes, not on every
+		/// new reading. Use RangeState in the handler to obtain the
+		/// current state.
+		/// </summary>
+		public event EventHandler RangeStateChanged;
+
+		/// <summary>
 		/// Retrieves the current reading (impedance) from the sensor.
 		/// Get before accessing the internal field value
 		/// with the Reading property the first time.
+		/// Raises RangeStateChanged if the range state differs afterwards.
 		/// </summary>
 		public async Task<(OcaStatus response, OcaImpedance value)> GetReading()
 		{
@@ -150,6 +213,8 @@
 			// when the status is not success, so check response first.
 			OcaStatus response = await readingProp.GetValueAsync().ConfigureAwait(false);
 			LogResponse(response, readingProp.ToString(), "GetReading");
+			// The limits may have arrived with this read; silent if the state is unchanged.
+			UpdateRangeState();
 			return (response, Reading);
 		}
 
@@ -165,5 +230,44 @@
 			// and the reading may arrive after this method returns.
 			GetReading().SafeFireAndForget(ex => LogException(ex.ToString()));
 		}
+
+		private void HandleReadingChangedForRange(object sender, EventArgs e)
+		{
+			UpdateRangeState();
+		}
+
+		/// <summary>
+		/// Evaluates the range state and raises RangeStateChanged on a transition.
+		/// </summary>
+		private void UpdateRangeState()
+		{
+			lock (rangeLock)
+			{
+				ImpedanceRangeState state = EvaluateRange();
+				if (state == lastRangeState)
+					return;
+				lastRangeState = state;
+			}
+			// Raised outside the lock so a handler cannot block further evaluations.
+			RangeStateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private ImpedanceRangeState EvaluateRange()
+		{
+			if (!(Reading is OcaImpedance reading)
+				|| !(MinReading is OcaImpedance min)
+				|| !(MaxReading is OcaImpedance max))
+				return ImpedanceRangeState.Unknown;
+
+			// The negated comparison also rejects NaN limits.
+			if (float.IsNaN(reading.Magnitude) || !(max.Magnitude > min.Magnitude))
+				return ImpedanceRangeState.Unknown;
+
+			if (reading.Magnitude < min.Magnitude)
+				return ImpedanceRangeState.BelowRange;
+			if (reading.Magnitude > max.Magnitude)
+				return ImpedanceRangeState.AboveRange;
+			return ImpedanceRangeState.InRange;
+		}
 	}
 }
